Finding where clips sit on the timeline costs more than it should on long edits. When the playhead rests in a gap, changing the selected clip's speed or closing gaps looks for the next clip by recomputing each candidate's offset from the start of the list, so the work grows with the square of the clip count. The offset and playhead lookups also do avoidable work per call, although they serve drawing and playback. These lookups should take a single walk over the clips at most, with exactly the same offsets, chosen clips and playhead positions as today.

The costly spot is the search for the clip that follows the playhead. Both the speed setter and `CloseGaps` run `Clips.FirstOrDefault(c => OffsetOf(c) >= Position)` when `Locate` returns no active clip. `OffsetOf` itself starts at the head of the list and sums everything before the clip it is given, so each candidate repeats the sums already made for the previous one. The speed setter then calls `OffsetOf(next)` once more to get `remainingGap`, although the search has just computed that number and thrown it away.

Take 200 clips, each with a gap of 1 and an output duration of 1, and a playhead at 398.5, inside the last gap. The clip at index k starts at 2k + 1, so the search ends at index 199 with offset 399. Today that adds up 0 + 1 + … + 199 = 19,900 predecessors, plus another 199 for the remaining gap. A single walk needs 199 and ends with the same clip, the same 399 and the same gap of 0.5. A speed control is probably dragged, not set once, so this can recur many times in one gesture.

I want one private helper, `FirstClipFrom`, that walks the list once and returns the first clip starting at or after a position together with that start. The speed setter uses both halves and `CloseGaps` only the clip. On a small case, a first clip with gap 0 and length 5 and a second with gap 2 and length 3, a playhead at 6 finds the second clip at 7 and a remaining gap of 1, both before and after.

`OffsetOf` deserves attention too, because the timeline control asks for it once per clip when it lays out placements outside a move. Its `TakeWhile(...).Sum(...)` chain builds a capturing delegate and iterators on each call. An indexed loop does the same sum without them. Laying out the whole timeline that way still costs a quadratic number of additions, since the caller asks clip by clip, but each call becomes lighter and the public signature stays put.

`Locate` is already a single pass, so the gain there is smaller. It asks `Clips.Last()` for the last clip whenever the position is not inside the current one, and it goes through the collection's enumerator. With an index, the last clip is simply the one at `Clips.Count - 1`. The margins of 0.000001, the null result inside a gap and the clamping of the source time all stay as they stand.

I considered storing offsets and refreshing them whenever a clip changes. That would make every lookup cheap, but the speed setter reads offsets in the middle of an edit, right after assigning `clip.Speed`, so stored values would have to be invalidated on every field change, even while notifications are held back. A stale offset would put the playhead in the wrong place. Walking the live values once avoids that risk and removes the quadratic part.

The detail to watch is floating-point grouping. `OffsetOf` adds gap and duration together first and then adds that pair to the running total. The helper has to group the same way, because adding the gap and then the duration separately can round differently and flip the `>=` comparison at an exact boundary. A clip that is not in the list must still get the total of all clips plus its own gap, which the loop gives by running to the end. If no clip starts late enough, the helper returns a null clip, which both callers already handle.

Tests should pin down results, not timing. With a playhead in a gap, changing the speed of an earlier clip should keep the distance to the next clip, and `CloseGaps` should land the playhead on the start of that clip. `OffsetOf` should be checked for the first clip, a later clip and one outside the list, and `Locate` for a position in a gap, on an exact boundary and past the end.

@@ -163,10 +163,9 @@
             // The playhead is located before the speed changes, because the change shifts the
             // offsets of every clip after this one.
             var (activeClip, source) = Locate(Position);
-            var next = activeClip is null
-                ? Clips.FirstOrDefault(c => OffsetOf(c) >= Position)
-                : null;
-            var remainingGap = next is null ? 0 : OffsetOf(next) - Position;
+            // One walk yields both the next clip and its offset.
+            var (next, nextOffset) = activeClip is null ? FirstClipFrom(Position) : (null, 0);
+            var remainingGap = next is null ? 0 : nextOffset - Position;
             ApplyEdit(() =>
             {
                 clip.Speed = rate;
@@ -303,7 +302,37 @@
     /// preceding (gap 1, length 4) and own gap 2 give 7.
     /// </summary>
     public double OffsetOf(VideoEditorClip clip)
-        => Clips.TakeWhile(c => !ReferenceEquals(c, clip)).Sum(c => c.GapBefore + c.OutputDuration) + clip.GapBefore;
+    {
+        double offset = 0;
+        // A clip that is not in the list is treated as if it followed every clip.
+        for (int i = 0; i < Clips.Count; i++)
+        {
+            var item = Clips[i];
+            if (ReferenceEquals(item, clip))
+                break;
+            offset += item.GapBefore + item.OutputDuration;
+        }
+        return offset + clip.GapBefore;
+    }
+
+    /// <summary>
+    /// Finds the first clip that starts at or after position, together with its offset, in one
+    /// walk; yields (null, 0) when no clip starts that late.
+    /// </summary>
+    private (VideoEditorClip? Clip, double Offset) FirstClipFrom(double position)
+    {
+        double offset = 0;
+        for (int i = 0; i < Clips.Count; i++)
+        {
+            var clip = Clips[i];
+            var start = offset + clip.GapBefore;
+            if (start >= position)
+                return (clip, start);
+            // Gap and length are added as one term, as in OffsetOf, so both round identically.
+            offset += clip.GapBefore + clip.OutputDuration;
+        }
+        return (null, 0);
+    }
 
     /// <summary>
     /// Walks clips accumulating offsets; a position inside a gap yields (null, 0), and the 1e-6
@@ -312,15 +341,16 @@
     public (VideoEditorClip? Clip, double SourcePosition) Locate(double position)
     {
         double offset = 0;
-        foreach (var clip in Clips)
-        {
+        for (int i = 0; i < Clips.Count; i++)
+        {
+            var clip = Clips[i];
             offset += clip.GapBefore;
             if (position < offset - 0.000001)
                 return (null, 0);
             var length = clip.OutputDuration;
             // The last clip also takes positions past the end, its source time clamped to End;
             // e.g. gap 2, Start 1, speed 2, position 3 gives source 1 + 1 × 2 = 3.
-            if (position < offset + length - 0.000001 || ReferenceEquals(clip, Clips.Last()))
+            if (position < offset + length - 0.000001 || i == Clips.Count - 1)
                 return (clip, Math.Clamp(clip.Start + (position - offset) * clip.Speed, clip.Start, clip.End));
             offset += length;
         }
@@ -335,8 +365,7 @@
         var (activeClip, source) = Locate(Position);
         // When the playhead sits in a gap it is moved to the start of the next clip once the gaps
         // are removed.
-        var upcomingClip = activeClip
-                           ?? Clips.FirstOrDefault(c => OffsetOf(c) >= Position);
+        var upcomingClip = activeClip ?? FirstClipFrom(Position).Clip;
         ApplyEdit(() =>
         {
             foreach (var item in Clips)
